The navigation button draws its own background, but it gives poor feedback about what a press will do. Hovering lights the whole button, although the arrow strip and the rest act differently. A held press and a disabled button get no look of their own.

Let each half highlight separately and look sunken while pressed, with the strip staying sunken while its menu is open. Grey out disabled buttons. Selected buttons keep their dark gradient. The strip should respond over its full height, stay unlit when there is no menu, and never remain pressed if no menu opens.

The button tracks its look in a single State value and turns it into a gradient in PaintBackground. That method knows four cases: Selected, Hot, Focused and everything else. Pressed and Disabled have no branch. ButtonRenderer.DrawButton does receive State, but the next statement fills the whole of bounds with the BackgroundPanel colour, so with an opaque colour nothing of the themed button survives. An unfocused button that is held down therefore falls into the resting branch, exactly as if nobody were touching it.

The second gap is that Hot describes the whole control. OnMouseEnter sets it wherever the pointer comes in, and nothing refines it as the pointer moves. Yet OnMouseDown makes a real distinction: a location inside dropDownRectangle goes to ShowContextMenuStrip, and any other location counts as an ordinary press. The user sees one lit button and has to guess which of two actions is waiting.

I could add more values alongside PushButtonState, but that enum belongs to the framework and DrawButton takes it. It is simpler to keep State as it is and add one more piece of information: which half it refers to. So there is a small private ButtonPart with None, Button and DropDown, plus one field for the hovered half and one for the pressed half. The hovered half only matters while State is Hot and the pressed half only while State is Pressed, so neither has to be cleared in every handler.

For painting, I keep the same colours and choose them per half. The hovered half uses the gradient hover has today, from ControlLightColor to the darkened ControlColor, and the other half rests. A pressed half uses the same pair upside down, which reads as sunken and needs no new setting. With ControlColor at (200, 150, 100), the darkened colour works out as (186, 135, 80), so hover ends in that colour at the bottom and a press starts with it at the top. Both halves share a brush spanning the full bounds, so at rest the strip blends into the button without a seam.

Focus needs care, because it borrows the hover gradient. If the unhovered half of a focused button kept that gradient, the two halves would look identical, and a button usually has focus just after being clicked. I therefore apply the focus gradient only while State is neither Hot nor Pressed. A focused button that nobody points at looks as it does today.

Selected has to keep precedence. The people navigation view creates its selected person's node with Selected set to true and the split line turned off, and that dark node marks where the user is. It gains no hover effect, but a press still inverts its dark gradient. If such a button is disabled, the gradient stays and only the text is muted to ControlLightColor, because grey text on a dark ground could be hard to read. An unselected disabled button gets a paler gradient and GrayText, and the arrow turns grey in either case.

The strip's geometry matters once it is drawn as a half of its own. On a 100 by 24 button with BorderSize 4, dropDownRectangle is (85, 4, 14, 16), so a press at (90, 2) is treated as a press on the main part even though it sits above the arrow. Painting a full-height strip over that hit area would be misleading. I make the rectangle (85, 0, 14, 24), so the same point now belongs to the strip and opens the menu. The arrow does not move: its middle was 4 + 16 / 2 and becomes 0 + 24 / 2, which is 12 both times.

Take a pointer moving from (40, 12) to (90, 12) on that button, with a menu attached and nothing selected. Under the present lines State becomes Hot on entry and the whole background stays lit for both positions. Under the new lines the first position lights the main part and leaves the strip resting, and the second does the reverse. The change of half has to trigger a repaint by itself, because State is Hot before and after and its setter would probably not invalidate for an equal value.

A strip with no ContextMenuStrip is a special case, since the arrow is not drawn then and there is nothing to open. I let PartAt return None there, so the strip does not light up and promise something it cannot do. Pointing at it leaves the button in its focus or resting look.

Drawing the pressed state also exposes situations where State could stay Pressed with nothing to release it. ShowContextMenuStrip sets Pressed before checking that a menu exists, and it is probably reached from the Down key too, where no mouse release follows. I move the press inside the check. A menu can also decline to open, for instance when its Opening event is cancelled, and then its Closing event never arrives. After Show I test Visible, and if the menu is not up I detach the Closing handler and recompute the look, which also keeps handlers from piling up.

OnLostFocus has a similar problem. It leaves a Pressed state alone, which is right while the menu is open. If Space is held and focus moves elsewhere, though, the key release goes to another control and the button would stay sunken. So a press on the main part is now dropped when focus is lost, while a pressed strip still waits for its menu to close.

For disabling, I override OnEnabledChanged and recompute the look from Enabled. That reaches Disabled whether or not ShowSplit is on. When the button is enabled again it starts without a highlight, and the next mouse move lights the half under the pointer, so I don't depend on a fresh enter event. The OnMouseMove override always calls the base, since the base runs today and subscribers to MouseMove must keep getting it.

SetButtonDrawState now asks PartAt about the cursor in client coordinates instead of comparing Bounds with Parent's coordinates. For a control without a non-client frame the two answer the same question, and it no longer dereferences Parent. Outside the button it still falls back to Default when focused and Normal otherwise, with Disabled now taking priority. When ShowSplit is false, PartAt treats the whole client area as the main part and only one gradient is painted.

A test should draw the control to a bitmap and compare pixels on each side of the strip's left edge: equal at rest, different with either half hovered, and inverted in the pressed half. It should also pin (90, 2) as part of the strip on a 100 by 24 button, check that a cancelled menu leaves nothing pressed, and check that disabling and enabling returns to the resting look. The colour choice when Selected and disabled meet deserves a case too, because the order of those checks decides it.

@@ -5,7 +5,8 @@
  * dropDownRectangle, a 14-pixel strip on the right, or on the left for right-to-left layouts,
  * opens the ContextMenuStrip below the button. A press elsewhere marks the button pressed, and
  * releasing it still over the button raises Click. The private State property holds the
- * PushButtonState used for drawing, and every handler changes the look only through it. Click is
+ * PushButtonState used for drawing, and hotPart and pressedPart tell which half of the button a
+ * hover or a press belongs to, so that each half is painted on its own. Click is
  * throttled by a 200 ms timer, and skipNextOpen keeps a click that closes the menu from reopening
  * it.
  */
@@ -33,6 +34,26 @@
         private PushButtonState _state;
 
         /// <summary>
+        /// The halves of the button that react to the pointer on their own.
+        /// </summary>
+        private enum ButtonPart
+        {
+            None,
+            Button,
+            DropDown
+        }
+
+        /// <summary>
+        /// The half under the pointer. Only meaningful while State is Hot.
+        /// </summary>
+        private ButtonPart hotPart = ButtonPart.None;
+
+        /// <summary>
+        /// The half being held down. Only meaningful while State is Pressed.
+        /// </summary>
+        private ButtonPart pressedPart = ButtonPart.None;
+
+        /// <summary>
         /// Set when the menu closes because of a click on the drop-down strip, so that the matching
         /// mouse-down does not open the menu again.
         /// </summary>
@@ -181,7 +202,10 @@
                 base.OnLostFocus(e);
                 return;
             }
-            if (!State.Equals(PushButtonState.Pressed)
+
+            // A pressed strip waits for its menu to close. A press on the main part is dropped,
+            // because the key release that would end it goes to another control.
+            if ((!State.Equals(PushButtonState.Pressed) || pressedPart == ButtonPart.Button)
               && !State.Equals(PushButtonState.Disabled))
             {
                 State = PushButtonState.Normal;
@@ -191,13 +215,13 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The strip runs from BorderSize below the top to BorderSize above the bottom, one
-            // pixel in from the right edge. With BorderSize 4 and a 100×24 client area it is (85,
-            // 4, 14, 16). Right-to-left layouts move it to x = 1.
+            // The strip covers the full height, one pixel in from the right edge, so that the area
+            // that opens the menu is the area painted as the drop-down half. With a 100×24 client
+            // area it is (85, 0, 14, 24). Right-to-left layouts move it to x = 1.
             dropDownRectangle = new Rectangle(ClientRectangle.Right - PushButtonWidth - 1,
-                            BorderSize,
+                            ClientRectangle.Top,
                             PushButtonWidth,
-                            ClientRectangle.Height - (BorderSize * 2));
+                            ClientRectangle.Height);
 
             if (RightToLeft.Yes == RightToLeft)
             {
@@ -217,7 +241,10 @@
 
         }
 
-        private void PaintBackground(Graphics g, Rectangle bounds)
+        /// <summary>
+        /// Gets the darker shade of ControlColor used by the hover, press and focus gradients.
+        /// </summary>
+        private Color GetDarkenedControlColor()
         {
             //background gradients (darker)
             Color currentColor = _settings.ControlColor;
@@ -235,8 +262,70 @@
             gc = Convert.ToInt16((gc > r && gc > b) ? gc * .93 : (gc < r && gc < b) ? gc * .8 : gc * .9);
             b = Convert.ToInt16((b > gc && b > r) ? b * .93 : (b < gc && b < r) ? b * .8 : b * .9);
 
-            Color topColor = Color.FromArgb(r, gc, b);
-
+            return Color.FromArgb(r, gc, b);
+        }
+
+        /// <summary>
+        /// Picks the gradient colours for one half of the button.
+        /// </summary>
+        private void GetGradient(ButtonPart part, out Color gradientTop, out Color gradientBottom)
+        {
+            // The focus gradient equals the hover gradient, so it is left out while a half is hot
+            // or pressed. Otherwise the two halves of a focused button would look the same.
+            bool showFocus = this.Focused
+                && State != PushButtonState.Hot
+                && State != PushButtonState.Pressed;
+
+            // Selected takes precedence, even over the disabled look, so that the selection can
+            // always be recognised.
+            if (Selected)
+            {
+                gradientTop = _settings.ControlDarkColor;
+                gradientBottom = _settings.ControlDarkDarkColor;
+            }
+            else if (State == PushButtonState.Disabled)
+            {
+                gradientTop = _settings.ControlLightLightColor;
+                gradientBottom = _settings.ControlLightColor;
+            }
+            else if (IsHot(part) || IsPressed(part) || showFocus)
+            {
+                gradientTop = _settings.ControlLightColor;
+                gradientBottom = GetDarkenedControlColor();
+            }
+            else
+            {
+                gradientTop = _settings.ControlLightLightColor;
+                gradientBottom = _settings.ControlColor;
+            }
+
+            if (IsPressed(part))
+            {
+                // Turning the gradient upside down makes the half look sunken.
+                Color swap = gradientTop;
+                gradientTop = gradientBottom;
+                gradientBottom = swap;
+            }
+        }
+
+        /// <summary>
+        /// Fills the area of one half. The gradient always spans the full bounds, so two halves
+        /// with the same colours join without a seam.
+        /// </summary>
+        private void PaintPart(Graphics g, Rectangle bounds, Rectangle area, ButtonPart part)
+        {
+            Color gradientTop;
+            Color gradientBottom;
+            GetGradient(part, out gradientTop, out gradientBottom);
+
+            using (LinearGradientBrush gb = new LinearGradientBrush(bounds, gradientTop, gradientBottom, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(gb, area);
+            }
+        }
+
+        private void PaintBackground(Graphics g, Rectangle bounds)
+        {
             ButtonRenderer.DrawParentBackground(g, bounds, this);
 
             ButtonRenderer.DrawButton(g, bounds, State);
@@ -244,47 +333,13 @@
             //clear the background
             g.FillRectangle(new SolidBrush(_settings.BackgroundPanel), bounds);
 
-            Color gradientTop;
-            Color gradiendBottom;
-
-            // Selected takes precedence. Otherwise hover, then focus, picks the light-to-darkened
-            // gradient, and the resting look runs from ControlLightLightColor to ControlColor.
-            if (Selected)
-            {
-                gradientTop = _settings.ControlDarkColor;
-                gradiendBottom = _settings.ControlDarkDarkColor;
-            }
-            else if (State == PushButtonState.Hot)
-            {
-                if (Selected)
-                {
-                    gradientTop = _settings.ControlDarkColor;
-                    gradiendBottom = _settings.ControlDarkDarkColor;
-                }
-                else
-                {
-                    gradientTop = _settings.ControlLightColor;
-                    gradiendBottom = topColor;
-                }
-            }
-            else if (this.Focused)
-            {
-                gradientTop = _settings.ControlLightColor;
-                gradiendBottom = topColor;
-            }
-            else
-            {
-                gradientTop = _settings.ControlLightLightColor;
-                gradiendBottom = _settings.ControlColor;
-            }
-
-            using (LinearGradientBrush gb = new LinearGradientBrush(bounds, gradientTop, gradiendBottom, LinearGradientMode.Vertical))
-            {
-                // The gradient leaves a one-pixel ring for the outline. The later inflate restores
-                // the full bounds for the next steps.
-                bounds.Inflate(-1, -1);
-                g.FillRectangle(gb, bounds);
-                bounds.Inflate(1, 1);
+            // The gradients leave a one-pixel ring for the outline. The drop-down half is painted
+            // over the main one.
+            Rectangle inner = Rectangle.Inflate(bounds, -1, -1);
+            PaintPart(g, bounds, inner, ButtonPart.Button);
+            if (showSplit)
+            {
+                PaintPart(g, bounds, Rectangle.Intersect(inner, dropDownRectangle), ButtonPart.DropDown);
             }
 
 
@@ -328,18 +383,25 @@
                 // NoPrefix shows "&" literally instead of as a mnemonic underline, and EndEllipsis
                 // trims text that is too long.
                 TextFormatFlags formatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+                bool disabled = State == PushButtonState.Disabled;
+                Color textColor;
                 if (Selected)
                 {
-                    TextRenderer.DrawText(g, this.Text, this.Font, textBounds, SystemColors.HighlightText, formatFlags);
-                }
-                else if (State == PushButtonState.Hot)
-                {
-                    TextRenderer.DrawText(g, this.Text, this.Font, textBounds, SystemColors.WindowText, formatFlags);
+                    // Grey text would be hard to read on the dark gradient.
+                    textColor = disabled ? _settings.ControlLightColor : SystemColors.HighlightText;
                 }
                 else
                 {
-                    TextRenderer.DrawText(g, this.Text, this.Font, textBounds, SystemColors.WindowText, formatFlags);
-                }
+                    textColor = disabled ? SystemColors.GrayText : SystemColors.WindowText;
+                }
+
+                if (IsPressed(ButtonPart.Button))
+                {
+                    // The text moves with the sunken half.
+                    textBounds.Offset(1, 1);
+                }
+
+                TextRenderer.DrawText(g, this.Text, this.Font, textBounds, textColor, formatFlags);
             }
         }
 
@@ -386,9 +448,15 @@
                 //Draw triangle
                 Point middle = new Point(Convert.ToInt32(dropDownRectangle.Left + dropDownRectangle.Width / 2), Convert.ToInt32(dropDownRectangle.Top + dropDownRectangle.Height / 2));
 
-                // For the strip (85, 4, 14, 16) the middle is (92, 12), and the even width adds
+                // For the strip (85, 0, 14, 24) the middle is (92, 12), and the even width adds
                 // nothing. The triangle (90,11), (95,11), (92,14) points downwards.
                 middle.X += dropDownRectangle.Width % 2;
+
+                if (IsPressed(ButtonPart.DropDown))
+                {
+                    // The arrow moves with the sunken strip.
+                    middle.Offset(1, 1);
+                }
 
                 Point[] arrow = new Point[]
                                         {
@@ -396,7 +464,8 @@
                                             new Point(middle.X + 3, middle.Y - 1),
                                             new Point(middle.X, middle.Y + 2)
                                         };
-                g.FillPolygon(SystemBrushes.ControlText, arrow);
+                Brush arrowBrush = State == PushButtonState.Disabled ? SystemBrushes.GrayText : SystemBrushes.ControlText;
+                g.FillPolygon(arrowBrush, arrow);
             }
         }
 
@@ -449,7 +518,7 @@
                     {
                         // Only the pressed look is set here. The base call below still gives
                         // Button's own handling of Space.
-                        State = PushButtonState.Pressed;
+                        PressPart(ButtonPart.Button);
                     }
                 }
             }
@@ -485,7 +554,7 @@
             }
             else
             {
-                State = PushButtonState.Pressed;
+                PressPart(ButtonPart.Button);
             }
         }
 
@@ -497,10 +566,17 @@
                 return;
             }
 
-            if (!State.Equals(PushButtonState.Pressed)
-              && !State.Equals(PushButtonState.Disabled))
-            {
-                State = PushButtonState.Hot;
+            TrackPointer(PartAt(PointToClient(Control.MousePosition)));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Moves the highlight when the pointer crosses from one half to the other.
+            if (showSplit)
+            {
+                TrackPointer(PartAt(e.Location));
             }
         }
 
@@ -512,18 +588,16 @@
                 return;
             }
 
-            if (!State.Equals(PushButtonState.Pressed)
-              && !State.Equals(PushButtonState.Disabled))
-            {
-                if (this.Focused)
-                {
-                    State = PushButtonState.Default;
-                }
-                else
-                {
-                    State = PushButtonState.Normal;
-                }
-            }
+            TrackPointer(ButtonPart.None);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // Enters or leaves the disabled look, whether or not ShowSplit is on. After enabling,
+            // the next mouse move brings the highlight back.
+            ShowHotPart(ButtonPart.None);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -581,15 +655,24 @@
                 return;
             }
 
-            State = PushButtonState.Pressed;
             if (ContextMenuStrip != null)
             {
+                // The strip stays pressed until the menu closes. Without a menu nothing would
+                // release it, so it is not pressed at all then.
+                PressPart(ButtonPart.DropDown);
 
                 // The handler is attached each time the menu opens and detaches itself when the
                 // menu closes, so handlers do not pile up. The menu opens at the bottom-left
                 // corner of the button.
                 ContextMenuStrip.Closing += new ToolStripDropDownClosingEventHandler(ContextMenuStrip_Closing);
                 ContextMenuStrip.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
+
+                if (!ContextMenuStrip.Visible)
+                {
+                    // Opening was cancelled, so Closing will not come to release the strip.
+                    ContextMenuStrip.Closing -= new ToolStripDropDownClosingEventHandler(ContextMenuStrip_Closing);
+                    SetButtonDrawState();
+                }
             }
         }
 
@@ -638,13 +721,62 @@
 
         private void SetButtonDrawState()
         {
-
-            // The pointer being over the button wins over focus. Parent's coordinates are used
-            // because Bounds is relative to the parent.
-            if (Bounds.Contains(Parent.PointToClient(Cursor.Position)))
+            // Ends any press and starts again from where the pointer is now.
+            ShowHotPart(PartAt(PointToClient(Cursor.Position)));
+        }
+
+        /// <summary>
+        /// Gets the half of the button at a point in client coordinates.
+        /// </summary>
+        private ButtonPart PartAt(Point location)
+        {
+            if (!ClientRectangle.Contains(location))
+            {
+                return ButtonPart.None;
+            }
+
+            if (showSplit && dropDownRectangle.Contains(location))
+            {
+                // A strip without a menu does nothing when pressed, so it does not light up.
+                return ContextMenuStrip != null ? ButtonPart.DropDown : ButtonPart.None;
+            }
+
+            return ButtonPart.Button;
+        }
+
+        /// <summary>
+        /// Follows the pointer, but leaves a pressed or disabled look alone.
+        /// </summary>
+        private void TrackPointer(ButtonPart part)
+        {
+            if (!State.Equals(PushButtonState.Pressed)
+              && !State.Equals(PushButtonState.Disabled))
+            {
+                ShowHotPart(part);
+            }
+        }
+
+        /// <summary>
+        /// Highlights one half, or falls back to the focus or resting look for None.
+        /// </summary>
+        private void ShowHotPart(ButtonPart part)
+        {
+            if (hotPart != part)
+            {
+                // State stays Hot when the pointer crosses between the halves, so the repaint has
+                // to be asked for here.
+                hotPart = part;
+                this.Invalidate();
+            }
+
+            // The pointer being over a half wins over focus.
+            if (!Enabled)
+            {
+                State = PushButtonState.Disabled;
+            }
+            else if (part != ButtonPart.None)
             {
                 State = PushButtonState.Hot;
-
             }
             else if (Focused)
             {
@@ -654,6 +786,30 @@
             {
                 State = PushButtonState.Normal;
             }
+        }
+
+        /// <summary>
+        /// Shows one half as held down.
+        /// </summary>
+        private void PressPart(ButtonPart part)
+        {
+            if (pressedPart != part)
+            {
+                pressedPart = part;
+                this.Invalidate();
+            }
+
+            State = PushButtonState.Pressed;
+        }
+
+        private bool IsHot(ButtonPart part)
+        {
+            return State == PushButtonState.Hot && hotPart == part;
+        }
+
+        private bool IsPressed(ButtonPart part)
+        {
+            return State == PushButtonState.Pressed && pressedPart == part;
         }
     }
 }
